Package deal tiles holding a buff or a familiar explain themselves on mouse hover, but a gamepad player gets a tooltip only for loot, so part of a deal's contents goes unexplained. Gamepad players should get the tooltip for all three kinds, placed where the loot one appears today. A tile switched to plain chests should show no tooltip left over from its earlier reward. Existing hover positions must stay.

The gap is in ConsoleShowCardToolTip, which returns as soon as lootDef is null. A tile defined by buffDef or familiarDef therefore never reaches ShowColoredToolTip by that route. The mouse handler, ShowCardToolTip, has a branch for each of the three definitions and builds the right content for each. So the tooltip content for buffs and familiars already exists, and only the gamepad side ignores it.

The shortest answer is to copy the two missing branches into the console handler, but then both handlers would carry the same three-way choice, and that duplication would make it easy for them to differ. I prefer a private BuildToolTip that fills toolTipData from whichever definition is set and reports whether there was one. Each handler then keeps only what is really its own, the anchor. I don't want to send the gamepad through ShowCardToolTip itself, because the anchors differ on purpose: hover uses the tile's left edge and drops loot by 100 pixels, while the console version centres on the background's width with no drop.

Take a familiar tile at ScreenX 200 and ScreenY 300 with a background 64 wide. Today the console handler returns early and shows nothing; afterwards it shows the familiar's tooltip at 232, 300. Hovering the same tile gives 200, 300 both before and after. A loot tile at that spot still hovers at 200, 400, because the 100 pixel offset stays tied to lootDef, and its console tooltip stays at 232, 300. The buff call keeps its false and true arguments, so its content matches what hover builds today.

Widening the console handler makes one more thing matter. InitAsChests clears only lootDef, so a tile that held a buff and is then turned into chests keeps its buffDef. Hover would already show that stale buff, and the gamepad would start to do so too. Calling ClearDef there removes every definition, BuildToolTip returns false, and neither handler shows anything. The single-deal layout keeps a dedicated chest tile, so this probably affects only a tile that is reused, but I would rather not spread the fault to a second input path. The present mouse handler uses independent ifs, whereas the helper returns at the first match; that is equivalent as long as only one definition is set at a time, which ClearDef is there to ensure.

A test should pin the console handler for loot, buff and familiar tiles, checking both the content and the centred anchor. It should also pin the three hover anchors, especially the loot offset, since that method is being reshaped. One last case should set a buff, switch the tile to chests, and expect no tooltip from either handler. The comment saying the console tooltip is only for loot becomes false, so it has to change as well.

@@ -188,7 +188,7 @@
 	/// </summary>
 	public void InitAsChests(int chests)
 	{
-		this.lootDef = null;
+		this.ClearDef();
 		this.background.LoadFromGraphicName("UI_EquipmentBox", -1, -1);
 		this.background.gotoAndStop(1);
 		this.lootGraphic.SetGraphicByID(758, 1);
@@ -196,24 +196,39 @@
 		this.addChild(this.countText);
 	}
 
+	/// <summary>
+	/// Fills the shared tooltip from the current definition. Returns false when the tile has none,
+	/// as with plain chests, and there is nothing to show.
+	/// </summary>
+	private bool BuildToolTip()
+	{
+		if (this.lootDef != null)
+		{
+			this.toolTipData.BuildFrom(this.lootDef);
+			return true;
+		}
+		if (this.buffDef != null)
+		{
+			this.toolTipData.BuildFrom(this.buffDef, false, true);
+			return true;
+		}
+		if (this.familiarDef != null)
+		{
+			this.toolTipData.BuildFrom(this.familiarDef);
+			return true;
+		}
+		return false;
+	}
+
 	private void ShowCardToolTip(Drawable e)
 	{
-		if (this.lootDef != null)
-		{
-			this.toolTipData.BuildFrom(this.lootDef);
-			// Loot tooltips are anchored 100 pixels lower than buff and familiar tooltips.
-			GameDialogs.Instance.ShowColoredToolTip(this.toolTipData, this.ScreenX, this.ScreenY + 100, null, ColoredGameToolTip.Position.Above);
-		}
-		if (this.buffDef != null)
-		{
-			this.toolTipData.BuildFrom(this.buffDef, false, true);
-			GameDialogs.Instance.ShowColoredToolTip(this.toolTipData, this.ScreenX, this.ScreenY, null, ColoredGameToolTip.Position.Above);
-		}
-		if (this.familiarDef != null)
-		{
-			this.toolTipData.BuildFrom(this.familiarDef);
-			GameDialogs.Instance.ShowColoredToolTip(this.toolTipData, this.ScreenX, this.ScreenY, null, ColoredGameToolTip.Position.Above);
-		}
+		if (!this.BuildToolTip())
+		{
+			return;
+		}
+		// Loot tooltips are anchored 100 pixels lower than buff and familiar tooltips.
+		int offsetY = (this.lootDef != null) ? 100 : 0;
+		GameDialogs.Instance.ShowColoredToolTip(this.toolTipData, this.ScreenX, this.ScreenY + offsetY, null, ColoredGameToolTip.Position.Above);
 	}
 
 	private void HideCardToolTip(Drawable e)
@@ -276,15 +291,14 @@
 	}
 
 	/// <summary>
-	/// The console tooltip is centred across the tile and shown only for loot.
+	/// The console tooltip is centred across the tile for loot, buffs and familiars alike.
 	/// </summary>
 	private void ConsoleShowCardToolTip(Drawable e)
 	{
-		if (this.lootDef == null)
+		if (!this.BuildToolTip())
 		{
 			return;
 		}
-		this.toolTipData.BuildFrom(this.lootDef);
 		GameDialogs.Instance.ShowColoredToolTip(this.toolTipData, this.ScreenX + (int)(this.background.Width / 2f), this.ScreenY, null, ColoredGameToolTip.Position.Above);
 	}
 }
